The zero-energy stabilizer lights are placed once, in whatever world the viewport has when the node enters the tree or a switch changes. If the viewport later gets a different world, the lights stay behind and the world being rendered has none, which defeats their purpose. The same happens when the Android runtime's spot light setting changes. The lights should follow the viewport's world and that setting on their own while enabled, even with the game paused. Lights that are still wanted should be kept rather than destroyed and recreated, including when only the sentinel switch changes.

The point of this node is that a fixed set of dark omni and spot lights stands in the rendered scenario at all times. What the present code guarantees is narrower. Refresh looks up the viewport's world, stores its Scenario in _scenario and creates the lights there. It runs from _EnterTree and from RefreshAll, which the switches and Configure call. Between those moments nothing looks at the viewport again.

So the cause is a one-time lookup of something that can change. A viewport's World3D can be assigned at any time, and assigning it does not make this node leave and enter the tree. After such a swap the instances still belong to the old scenario. The new scenario has no stabilizer lights, and its light count is free to fall to zero, exactly the case the class exists to prevent.

Take the node enabled, sentinel off, spot lights allowed, and a viewport in scenario A. PerType is 2, so there are two omnis and two spots, and Standing is 4. Now the viewport gets a world with scenario B. Under the present lines StandsIn(A) stays true, StandsIn(B) is false, and Standing still says 4, so the count looks healthy while the rendered world has nothing. Under the new lines the next processed frame sees that B differs from _scenario and moves the four instances. StandsIn(B) becomes true, StandsIn(A) false, and Standing is still 4.

The pipeline warmup stores the answer of StandsIn for its scenario as its pinned state, so a wrong answer there is not only cosmetic. I keep the meaning of StandsIn as it is: some mounted node has lights in that scenario. It simply becomes true for the world in use once the node has caught up.

The spot light setting has the same flaw. AndroidNoSpotLights.Active is read inside the creation loop, so its value is frozen until the next rebuild. If it turns on while four lights stand, today all four remain. With the new code the two spots are freed and Standing drops to 2; when it turns off again two spots are created and Standing returns to 4. Whether the Android runtime really flips it after mounting still has to be checked, but following it costs one more comparison.

For detecting the change I poll in _Process. Viewport has no signal for a replaced world. Node3D does receive world notifications, but this type derives from Node, and changing the base only to hear them would still leave the spot setting unobserved. One scenario lookup and one flag comparison per frame is small, and it covers both inputs the same way.

Polling should cost nothing when the feature is off. Applies asks the RenderingServer for the rendering method and compares strings, so I do not want it every frame. Refresh evaluates it once and uses the result in SetProcess, which means _Process runs only when lights are wanted. There is one trap: the engine turns processing on by itself for a node that overrides _Process, and does so after _EnterTree. A disabled node would therefore still be polled, so _Ready has to make the same choice again. On a later re-entry into the tree _Ready does not run again, but Refresh in _EnterTree sets it.

Pause and ordering also matter. A world swap can easily happen behind a paused screen, so the mounted node gets the Always process mode. It also gets the largest process priority, since lower values run first. A script that swaps the world in its own _Process is then normally caught in the same frame. A swap made later than that, for instance from a deferred call, is picked up on the following frame, which I accept.

The simplest response to a detected change would be to call the present Refresh, which starts with Clear and builds everything anew. I prefer to reconcile. The lights are identical in every world, and RenderingServer.InstanceSetScenario moves an instance directly. Freeing and recreating lights is an odd habit for something whose job is to keep the light set steady, and it would now happen more often than before.

The sentinel shows the difference best. Its only effect is the first argument pair of LightSetDistanceFade on the first omni and spot. Flipping it today frees four instances and four lights and creates eight new RIDs. With the new code the same flip makes four LightSetDistanceFade calls: enabled is false for pair 0 and true for pair 1, and every RID survives. The other fade values, 0, 0 and 0.01, stay as they are.

To reconcile, a light must be recognisable later. Two parallel lists of RIDs cannot say which entry is a spot or which belongs to the first pair. One list of Filler records, holding light, instance, pair index and spot flag, can. Ensure then creates only what is absent, in the same omni-then-spot order per pair, and RemoveSpots can pick out the spots. Standing and StandsIn count the records, one per instance, so the numbers the debug server reports keep their meaning.

A viewport without a world gives an invalid Rid from CurrentScenario. Refresh then clears, as it must also do when the switch goes off, and Clear now resets _scenario so a stale id is never compared. While no world exists both sides are invalid and the poll does nothing; when one appears they differ and the lights are created. I set _spots before that early return on purpose, otherwise the spot comparison could fail on every frame without a world. If the old World3D is released before the move, its scenario goes with it, but the instances are our own RIDs and can still be assigned to the new one.

For callers, one behaviour shifts quietly: Configure with unchanged values used to rebuild every mounted node, and now it leaves the standing lights alone. Turning Enabled off still frees everything, as does leaving the tree, and the rendering method check still decides whether anything is created. The comments that speak of rebuilding have to say what happens now.

A test needs the mobile rendering method to see any lights. It should mount the node in a viewport, replace the World3D, let a frame pass, and check that StandsIn answers true for the new scenario and false for the old, with Standing unchanged at 4. The same should hold with the tree paused. Toggling the sentinel should leave Standing at 4, and a disabled node should report that it is not processing after it is ready.

@@ -22,6 +22,10 @@
 /// Nothing is created unless the current rendering method is "mobile". The
 /// lights live at <see cref="Origin"/> (y = -10000), far below any normal
 /// scene, rather than at the live camera.
+///
+/// While they stand, the lights follow the viewport: when it gets another
+/// world they are moved there, and when the Android runtime changes its spot
+/// light setting the spot lights are added or removed to match.
 /// </summary>
 public partial class Engine_StableLightCounts : Node
 {
@@ -37,12 +41,18 @@
     private static readonly List<Engine_StableLightCounts> Mounted = new();
     private static bool _enabled;
     private static bool _sentinel;
-    private readonly List<Rid> _lights = new();
-    private readonly List<Rid> _instances = new();
-
+    private readonly List<Filler> _fillers = new();
+
+    /// <summary>Scenario the lights stand in; invalid while none do.</summary>
     private Rid _scenario;
 
-    /// <summary>Changing it rebuilds the lights of every mounted node.</summary>
+    /// <summary>Whether spot lights were allowed at the last refresh.</summary>
+    private bool _spots;
+
+    /// <summary>One parked light and the instance that places it.</summary>
+    private readonly record struct Filler(Rid Light, Rid Instance, int Pair, bool Spot);
+
+    /// <summary>Changing it creates or frees the lights of every mounted node.</summary>
     public static bool Enabled
     {
         get => _enabled;
@@ -58,6 +68,7 @@
         }
     }
 
+    /// <summary>Changing it retunes the standing lights in place.</summary>
     public static bool Sentinel
     {
         get => _sentinel;
@@ -76,7 +87,7 @@
     /// <summary>Only the mobile rendering method gets the lights.</summary>
     public static bool Applies => RenderingServer.GetCurrentRenderingMethod() == "mobile";
 
-    /// <summary>Reads both switches from the config and rebuilds every mounted node.</summary>
+    /// <summary>Reads both switches from the config and brings every mounted node in line.</summary>
     public static void Configure(IReadOnlyDictionary<string, string> config)
     {
         _enabled = Engine_PeldelixConfig.Bool(config, Key, false);
@@ -86,7 +97,14 @@
 
     /// <summary>Adds a stabilizer node under <paramref name="parent"/>.</summary>
     public static void Mount(Node parent)
-        => parent.AddChild(new Engine_StableLightCounts { Name = NodeName });
+        => parent.AddChild(new Engine_StableLightCounts
+        {
+            Name = NodeName,
+            // Worlds can be swapped while paused, and by other nodes' _Process:
+            // keep running, and run last.
+            ProcessMode = ProcessModeEnum.Always,
+            ProcessPriority = int.MaxValue,
+        });
 
     /// <summary>
     /// Developer-request view of <see cref="Configure"/>. Both keys are
@@ -119,7 +137,7 @@
     {
         foreach (var node in Mounted)
         {
-            if (node._scenario == scenario && node._instances.Count != 0)
+            if (node._scenario == scenario && node._fillers.Count != 0)
             {
                 return true;
             }
@@ -136,7 +154,7 @@
             var count = 0;
             foreach (var node in Mounted)
             {
-                count += node._instances.Count;
+                count += node._fillers.Count;
             }
 
             return count;
@@ -157,44 +175,114 @@
         Refresh();
     }
 
+    public override void _Ready()
+    {
+        // The engine turns processing on by itself for a node that overrides
+        // _Process, after _EnterTree has run, so the choice is repeated here.
+        SetProcess(_enabled && Applies);
+    }
+
+    /// <summary>Runs only while lights are wanted; see <see cref="Refresh"/>.</summary>
+    public override void _Process(double delta)
+    {
+        var spots = !AndroidNoSpotLights.Active;
+        if (CurrentScenario() != _scenario || spots != _spots)
+        {
+            Refresh();
+        }
+    }
+
     public override void _ExitTree()
     {
         Mounted.Remove(this);
         Clear();
     }
 
+    /// <summary>
+    /// Brings the standing lights in line with the switches, the viewport's
+    /// world and the spot light setting. A light that is still wanted keeps
+    /// its RIDs: it is moved or retuned, not freed and created again.
+    /// </summary>
     private void Refresh()
     {
-        Clear();
-        if (!_enabled || !Applies)
-        {
+        var wanted = _enabled && Applies;
+        SetProcess(wanted);
+        _spots = !AndroidNoSpotLights.Active;
+
+        var scenario = wanted ? CurrentScenario() : default;
+        if (!scenario.IsValid)
+        {
+            Clear();
             return;
         }
 
-        var world = GetViewport()?.FindWorld3D();
-        if (world == null)
+        MoveTo(scenario);
+        if (!_spots)
+        {
+            RemoveSpots();
+        }
+
+        for (var pair = 0; pair < PerType; pair++)
+        {
+            Ensure(pair, false);
+            if (_spots)
+            {
+                Ensure(pair, true);
+            }
+        }
+
+        foreach (var filler in _fillers)
+        {
+            ApplyDistanceFade(filler);
+        }
+    }
+
+    /// <summary>Scenario of the viewport's present world; invalid without one.</summary>
+    private Rid CurrentScenario()
+        => GetViewport()?.FindWorld3D()?.Scenario ?? default;
+
+    /// <summary>Takes every standing light along to <paramref name="scenario"/>.</summary>
+    private void MoveTo(Rid scenario)
+    {
+        if (_scenario == scenario)
         {
             return;
         }
 
-        var scenario = world.Scenario;
+        foreach (var filler in _fillers)
+        {
+            RenderingServer.InstanceSetScenario(filler.Instance, scenario);
+        }
+
         _scenario = scenario;
-
-        // Parked at the fixed Origin, not at the live camera.
-        var at = new Transform3D(Basis.Identity, Origin);
-        for (var i = 0; i < Engine_StableLightCounts.PerType; i++)
-        {
-            var lit = _sentinel && i == 0;
-            Add(RenderingServer.OmniLightCreate(), scenario, at, lit);
-            if (!AndroidNoSpotLights.Active)
-            {
-                Add(RenderingServer.SpotLightCreate(), scenario, at, lit);
-            }
-        }
+    }
+
+    /// <summary>Creates the given light of a pair unless it already stands.</summary>
+    private void Ensure(int pair, bool spot)
+    {
+        foreach (var filler in _fillers)
+        {
+            if (filler.Pair == pair && filler.Spot == spot)
+            {
+                return;
+            }
+        }
+
+        var light = spot
+            ? RenderingServer.SpotLightCreate()
+            : RenderingServer.OmniLightCreate();
+        Add(light, pair, spot);
+    }
+
+    /// <summary>Distance fade stays off for the sentinel's lights only.</summary>
+    private static void ApplyDistanceFade(Filler filler)
+    {
+        var lit = _sentinel && filler.Pair == 0;
+        RenderingServer.LightSetDistanceFade(filler.Light, !lit, 0f, 0f, 0.01f);
     }
 
     /// <summary>One parked light: no contribution, no shadow, no bake.</summary>
-    private void Add(Rid light, Rid scenario, Transform3D at, bool lit)
+    private void Add(Rid light, int pair, bool spot)
     {
         RenderingServer.LightSetColor(light, Colors.Black);
         RenderingServer.LightSetParam(light, RenderingServer.LightParam.Energy, 0f);
@@ -206,28 +294,40 @@
         RenderingServer.LightSetParam(light, RenderingServer.LightParam.SpotAngle, 179f);
         RenderingServer.LightSetShadow(light, false);
         RenderingServer.LightSetBakeMode(light, RenderingServer.LightBakeMode.Disabled);
-        // Distance fade stays off for the sentinel's lights only.
-        RenderingServer.LightSetDistanceFade(light, !lit, 0f, 0f, 0.01f);
-
-        var instance = RenderingServer.InstanceCreate2(light, scenario);
-        RenderingServer.InstanceSetTransform(instance, at);
-        _lights.Add(light);
-        _instances.Add(instance);
+
+        var instance = RenderingServer.InstanceCreate2(light, _scenario);
+        // Parked at the fixed Origin, not at the live camera.
+        RenderingServer.InstanceSetTransform(instance, new Transform3D(Basis.Identity, Origin));
+        _fillers.Add(new Filler(light, instance, pair, spot));
+    }
+
+    private void RemoveSpots()
+    {
+        for (var i = _fillers.Count - 1; i >= 0; i--)
+        {
+            if (_fillers[i].Spot)
+            {
+                Release(_fillers[i]);
+                _fillers.RemoveAt(i);
+            }
+        }
     }
 
     private void Clear()
     {
-        foreach (var instance in _instances)
-        {
-            RenderingServer.FreeRid(instance);
-        }
-
-        foreach (var light in _lights)
-        {
-            RenderingServer.FreeRid(light);
-        }
-
-        _instances.Clear();
-        _lights.Clear();
+        foreach (var filler in _fillers)
+        {
+            Release(filler);
+        }
+
+        _fillers.Clear();
+        _scenario = default;
+    }
+
+    /// <summary>Frees the instance before the light it shows.</summary>
+    private static void Release(Filler filler)
+    {
+        RenderingServer.FreeRid(filler.Instance);
+        RenderingServer.FreeRid(filler.Light);
     }
 }
